The event-sink manager shared by the list-window event providers assumes every COM call succeeds. A failed `Unadvise` during `Dispose` stops the loop. The remaining sinks stay connected, and the state is never cleared, so a later `Dispose` unadvises cookies that were already released. A failed first `Advise`, or a failed `Unadvise` of the last sink, leaves a cached connection point with an empty list, which breaks the documented rule about when the connection point is dropped. Every failure path should leave the state consistent. `Dispose` should attempt every sink and then report all failures together as an `AggregateException`, instead of rethrowing only the first COM error.

`ConnectionPointSinks<TSink>` keeps two pieces of state in step: the cached `m_ConnectionPoint` and the list `m_aEventSinkHelpers`. The header comment promises that both are null or both are set, and that the connection point is dropped when the last sink goes. `Advise`, `Unadvise` and `Dispose` keep that promise only as long as no COM call throws. COM calls against a window control can fail, for example when the control has already been torn down.

`Dispose` is the worst case. It loops over the list and calls `m_ConnectionPoint.Unadvise(m_GetCookie(sink))` for each sink, and only after the loop does it null both fields. Suppose three sinks are advised and the second `Unadvise` throws. The first sink is disconnected, the exception leaves the loop, and the third sink is never unadvised. Both fields keep their values. The comment says a second `Dispose` does nothing, but here it finds the list still set and calls `Unadvise` on the first sink's cookie again, even though that cookie has already been released. Four of the six event providers call `m_Sinks.Dispose()` from their own disposal, so this partial cleanup reaches those list windows.

`Advise` has a smaller hole. On the first call it looks up the connection point and creates an empty list before calling `m_ConnectionPoint.Advise`. If that call throws, the connection point is cached and the list is empty. No later `Unadvise` can clear that state, because `Find` returns nothing and the `Count == 0` check is never reached. The stale pointer stays until the next successful `Advise` reuses it without a fresh lookup, or until `Dispose`.

`Unadvise` removes the sink from the list before calling the COM `Unadvise`. If the COM call throws for the last sink, the count check after it is skipped and the same empty-list state results.

For `Dispose` I keep the order: unadvise every sink, then drop the state. Each COM call goes in its own try/catch, and failures are collected into a list that is created only when something fails. After the loop I clear both fields unconditionally. If anything failed, I throw an `AggregateException` carrying every collected exception. Once cleanup has been tried for every sink, keeping the state around only invites a second `Dispose` to repeat work that is either done or hopeless.

In the three-sink example, the new `Dispose` unadvises the first and third sinks, clears both fields, and throws an `AggregateException` with one inner exception. A second `Dispose` then finds the list null and returns. When every call succeeds, nothing changes: no list is allocated, nothing is thrown, and the fields end up null as before.

I considered swallowing the failures in `Dispose`, since throwing from disposal is unfriendly. Callers would then lose any signal that a sink might still be attached to a live control. The current code already lets exceptions out of `Dispose`, so reporting them is not new. What changes is the exception type: a caller that caught `COMException` from `Dispose` now has to look inside the aggregate. I also considered rethrowing only the first exception after the loop. That keeps the type, but it hides the other failures and loses the original stack.

For `Advise`, I wrap the COM `Advise` in a try/catch that rethrows. Before rethrowing it drops the connection point and list, but only when the list is empty, which means this call did the lookup and nothing else depends on it. If other sinks are already advised, a failed extra `Advise` must not disturb them, and the count check guarantees that. The `out cookie` is assigned inside the try. The catch always rethrows, so `cookie` is definitely assigned where it is returned.

For `Unadvise`, I keep removal before the COM call and move the `Count == 0` check into a finally. Once a caller removes a handler, the sink is gone from the caller's point of view, whether or not the control acknowledged it. Keeping it listed would only make `Dispose` fail on it again. The finally makes the last removal release the connection point even when the COM call throws, and the exception still reaches the caller unchanged. I keep the existing Click/DblClick comment, merged into the new comment that explains why the check sits in a finally.

The same two assignments would now appear in three places, so I add a small private `ReleaseConnectionPoint` that nulls both fields together. That keeps the pairing in one spot. The header comment is updated so it no longer implies the invariant holds only on the happy path, and the comment in `Dispose` now says that a second call is a no-op even after a first call that reported failures. Nothing that callers pass changes: the constructor, `Advise` returning the cookie, and `Unadvise` taking a predicate keep their signatures. `AggregateException` lives in `System`, which the file already imports.

A test needs a fake `IConnectionPointContainer` whose connection point can throw on chosen cookies. For `Dispose`, it should pin down that every cookie reaches `Unadvise` despite a failure in the middle, that the aggregate holds exactly the thrown exceptions, and that a second `Dispose` makes no COM calls. For `Advise`, a throwing first `Advise` followed by a successful one should cause two `FindConnectionPoint` calls. A throwing `Advise` while another sink is attached should leave that sink removable. For `Unadvise`, a throwing removal of the last sink should lead to a fresh lookup on the next `Advise`.

@@ -2,8 +2,10 @@
  * Manages the COM connection for one events interface on one control, for any number of sink
  * objects. The connection point is looked up on the first Advise and dropped when the last sink is
  * removed or on Dispose. As a result, the list and the connection point are either both null or
- * both set. Each operation locks the instance, so adds and removes from several threads run one at
- * a time.
+ * both set, and the list is never left empty. This holds even when a COM call fails: a failed first
+ * Advise drops the connection point it just looked up, a failed Unadvise still forgets the sink,
+ * and Dispose tries every sink before it reports the failures together. Each operation locks the
+ * instance, so adds and removes from several threads run one at a time.
  */
 namespace SoldeTia
 {
@@ -46,7 +48,20 @@
                     m_aEventSinkHelpers = new List<TSink>();
                 }
                 int cookie;
-                m_ConnectionPoint.Advise(sink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    // A connection point that was looked up for this call and holds no sink would
+                    // otherwise stay cached with an empty list that no removal ever clears.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sink);
                 return cookie;
             }
@@ -67,14 +82,21 @@
                 if (sink != null)
                 {
                     m_aEventSinkHelpers.Remove(sink);
-                    m_ConnectionPoint.Unadvise(m_GetCookie(sink));
-                    // For example, adding Click, adding DblClick and then removing both does one
-                    // lookup and clears it on the second removal, so the next add looks the
-                    // connection point up again.
-                    if (m_aEventSinkHelpers.Count == 0)
+                    try
                     {
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+                    }
+                    finally
+                    {
+                        // Runs even when Unadvise fails, for example because the control is gone:
+                        // the sink is already forgotten, so the last one must still clear the
+                        // connection point. For example, adding Click, adding DblClick and then
+                        // removing both does one lookup and clears it on the second removal, so
+                        // the next add looks the connection point up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                 }
             }
@@ -84,17 +106,41 @@
         {
             lock (this)
             {
-                // A second Dispose finds the list null and does nothing.
+                // A second Dispose finds the list null and does nothing, even after a first one
+                // that reported failures.
                 if (m_aEventSinkHelpers != null)
                 {
+                    List<Exception> failures = null;
                     foreach (TSink sink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(ex);
+                        }
                     }
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (failures != null)
+                    {
+                        throw new AggregateException("Some event sinks could not be unadvised.", failures);
+                    }
                 }
             }
         }
+
+        // Drops the connection point and the sink list together, which keeps them both null or
+        // both set.
+        private void ReleaseConnectionPoint()
+        {
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     }
 }
